Most of the seabed layer item's own attributes, and both shear strength attributes of the seabed layered property, carry no description, and the layer number is described as a name. Anyone reading the metadata should find an accurate description on each, with types, defaults and changeability unchanged.

The attribute definitions here take a trailing array of option names and values. On the seabed layer item only layerNumber supplies a "description" option, and its text reads "A name given for this item that can be used as a descriptive name.", which does not fit an INTEGER called layerNumber. The other five give just "defaultValue" and "changeable", and so do shearStrengthGradient and shearStrengthReductionAtMudlineForSLG. The string argument before the array is no help: it is empty on all eight of these attributes except soilCode, where it repeats the attribute name. Anything that presents this metadata probably has only the raw identifier to show.

I want to use the "description" option that layerNumber already uses, in the same position between the default and the changeable flag. Filling the positional string instead would leave two conventions side by side in one list, and I would have to check how that argument is consumed. So the positional strings stay as they are, including the "soilCode" one. The only existing text I replace is the misleading one on layerNumber. The wording stays close to the names: I mention no units, because nothing here states any, and I keep SLG as it stands.

For scourDepth, the options today are "defaultValue" with 0 and "changeable" with CALCULATED, so a lookup of "description" has nothing to find. Afterwards the same array also pairs "description" with "Depth of scour at this layer.". For layerNumber the pairs keep their names and order, and the description becomes "Number of the layer that this item describes.". The user soil properties reference needs some care: its foreign key probably leads to another layer item rather than straight to a property record, so I word it that way and should check it against the relationship.

The main risk is the flat array itself: a name without its value would shift every later entry, so each description has to go in as a complete pair. Attribute names, data types, optionality and order do not move, so keys that look attributes up by name are unaffected. A test should read all eight attributes from the two entities, check that each has a non-empty description suited to it, and confirm that the default is still 0 and the changeability still CALCULATED.

@@ -42,13 +42,14 @@
 			EntityDefinitionBase _definition = new Entity(this, "SeabedLayerItem", GetEntity("MultiLayerItem"), false, "", EntityModifier.FINAL, EntityScope.MODULE);
 			// All six attributes are optional, CALCULATED and default to 0; the two soil property
 			// integers serve as the columns of the foreign keys declared next.
+			// Each attribute carries its own "description" option for readers of the metadata.
 			_definition.SetAttributes(new IAttributeDefinition[] {
-				new Attribute(_definition, "layerNumber", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "A name given for this item that can be used as a descriptive name.", "changeable", ChangeableType.CALCULATED}), 
-				new Attribute(_definition, "soilCode", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "soilCode", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
-				new Attribute(_definition, "scourDepth", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
-				new Attribute(_definition, "soilDiameter", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
-				new Attribute(_definition, "defaultSoilProperties", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
-				new Attribute(_definition, "userSoilProperties", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "layerNumber", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Number of the layer that this item describes.", "changeable", ChangeableType.CALCULATED}), 
+				new Attribute(_definition, "soilCode", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "soilCode", new object[] { "defaultValue", 0, "description", "Code that identifies the soil of this layer.", "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "scourDepth", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Depth of scour at this layer.", "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "soilDiameter", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Diameter of the soil particles in this layer.", "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "defaultSoilProperties", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Reference to the default soil properties of this layer.", "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "userSoilProperties", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Reference to the layer item that holds the user soil properties.", "changeable", ChangeableType.CALCULATED}),
 			}, GetEntity("MultiLayerItem").Attributes);
 			// Order matters here: DefaultSoilPropertiesKey becomes ForeignKeys[0] and
 			// UserSoilPropertiesKey ForeignKeys[1], and the relationships below select them by
@@ -71,10 +72,11 @@
         private void PopulateSeabedLayeredProperty()
 		{
 			EntityDefinitionBase _definition = new Entity(this, "SeabedLayeredProperty", GetEntity("LayeredProperty"), false, "", EntityModifier.FINAL, EntityScope.MODULE);
-			// Both shear strength values are optional calculated doubles defaulting to 0.
+			// Both shear strength values are optional calculated doubles defaulting to 0, each
+			// with its own "description" option.
 			_definition.SetAttributes(new IAttributeDefinition[] {
-				new Attribute(_definition, "shearStrengthGradient", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED}),
-				new Attribute(_definition, "shearStrengthReductionAtMudlineForSLG", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "changeable", ChangeableType.CALCULATED})
+				new Attribute(_definition, "shearStrengthGradient", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Gradient of the shear strength with depth.", "changeable", ChangeableType.CALCULATED}),
+				new Attribute(_definition, "shearStrengthReductionAtMudlineForSLG", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "defaultValue", 0, "description", "Reduction of the shear strength at the mudline for SLG.", "changeable", ChangeableType.CALCULATED})
 			}, GetEntity("LayeredProperty").Attributes);
 			// The single foreign key pairs layeredPropertyId with layeredPropertyAttributeId.
 			_definition.SetKeys(new EntityKey("PrimaryKey", EntityKeyType.PRIMARY, new [] { _definition.GetAttribute("PrimaryKey") }), new IEntityKey[0], new IEntityKey[]
